When a power sensor is rejected, the operator prompt is misleading. It offers SC7770, SC7400, SC7413 or MA2442x. It leaves out the MA2475 family, which is accepted, and the MA2474A, which is accepted when tethered components are tested. It also does not say what was actually found on the port, so an empty port and a wrong model look the same.

The accepted models and the prompt text should come from one definition so they cannot drift apart. The prompt should list exactly the models accepted for the current test and name the detected model, or say the port is empty. Acceptance rules stay as they are.

VerifyPowerSensor reads the sensor info string for a port and splits it on commas. It then tests the first token against a hard-coded chain of ordinal StartsWith checks: SC7770, SC7400, SC7413, MA2442 and MA2475 are always accepted. A separate branch accepts MA2474A only when testTetheredComponents is true. Anything else produces an operator prompt, and the loop repeats only while that prompt answers Retry.

The rules for which models are accepted live in the if-chain. The list the operator is told about is a separate literal inside the prompt, and the two have already drifted. The prompt names "SC7770, SC7400, SC7413, or MA2442x", but MA2475 is accepted and never mentioned. MA2474A is accepted for tethered tests and is not mentioned either. The prompt also says "is missing or unsupported" without showing what the meter reported. An operator with the wrong sensor plugged in gets the same message as one with nothing plugged in, and cannot tell which problem to fix.

I want one table of supported sensors that drives both the acceptance test and the text shown to the operator. Each entry holds the ordinal prefix used for matching, the name shown to the operator, and whether the model is only valid for tethered tests. The prefixes are the same six strings as today. The display names follow the existing prompt's convention, where the MA2442 prefix is shown as "MA2442x". So MA2475 becomes "MA2475x", and MA2474A keeps its full name because its prefix already includes the letter. A small private nested class with readonly fields is enough. Nothing outside the class needs these types, so they stay private.

I also considered a smaller fix: add MA2475x to the literal and append MA2474A when tethered. That keeps two sources of truth, and the next sensor added to the chain would again be missing from the prompt. The cost of a table is a couple of small helpers, and it makes "what is accepted" and "what is listed" the same data by construction.

The matching helper walks the table in order. It skips tethered-only entries unless testTetheredComponents is set, and returns the first entry whose prefix starts the model token, using StringComparison.Ordinal exactly as now. The "any suffix is accepted" comment moves with the matching into the helper, so it stays true. It returns null for no match, and also for a null or empty token. This keeps the behaviour of the current chain: every prefix there is non-empty, so an empty token never matched. The acceptance result for every input must stay identical. Calibration passes its freqaux flag as testTetheredComponents and Verification always passes false, and both rely on today's accept and reject decisions.

A second helper turns the filtered table into operator text. It joins the display names with ", " and puts ", or " before the last one, which reproduces the existing style "SC7770, SC7400, SC7413, or MA2442x". With testTetheredComponents false this gives "SC7770, SC7400, SC7413, MA2442x, or MA2475x". With it true, MA2474A is appended as the last item: "SC7770, SC7400, SC7413, MA2442x, MA2475x, or MA2474A". A single-name list comes out without any separator. A two-name list would read "a, or b", but the table never filters down to two entries.

A third helper builds the whole prompt. It trims the token only for display; the match itself still uses the untrimmed token, because trimming there would newly accept something like " SC7770" that the ordinal prefix check rejects today. If the trimmed token is empty, the first line reads "Sensor A is missing!". Otherwise it reads "Sensor A (MA2474A) is unsupported!", with the port and model filled in. The rest keeps the existing shape: two line breaks, "Please connect one of the following sensors: ", the generated list, " to Port A on the Power Meter." and a trailing line break. Port names still come from sensorPort.ToString().

Strings.Split returns a single-element array holding an empty string for an empty input, and probably for a null one too. So a port that reports nothing reaches the prompt branch with an empty token, and the new text calls it missing rather than unsupported. The sensorTypeIndex.Length > 0 guard stays. If it were ever false, result keeps its initial Cancel and the method returns false, as it does now.

While rewriting the prompt call I also want to replace the style argument, MsgBoxStyle.OkCancel | MsgBoxStyle.YesNo | MsgBoxStyle.Information. OkCancel is 1 and YesNo is 4, so their union is 5, which is RetryCancel. That is why the loop's comparison against MsgBoxResult.Retry works at all. Writing MsgBoxStyle.RetryCancel | MsgBoxStyle.Information produces the same numeric value, 69, so the dialog is unchanged. The intent also matches the Retry check below it, so a later reader will not "fix" the odd combination into something that breaks the retry loop. The comment about Retry stays accurate.

Here is a concrete case under the current lines. GetSensorInfo returns "MA2474A,1234" on port A and Verification passes false. The chain rejects it and the operator reads "Sensor A is missing or unsupported!" followed by the SC7770/SC7400/SC7413/MA2442x list. That list is incomplete and gives no hint that an MA2474A was detected. Under the new lines the decision is the same rejection, and the prompt reads "Sensor A (MA2474A) is unsupported!" followed by the five-item list ending in "or MA2475x". The same info string in a Calibration run with freqaux true is accepted today and stays accepted, because the table marks MA2474A as tethered-only.

A second case: the meter reports "MA2475A,5678" with tethered false. Both old and new code return true immediately, with no prompt and no sleep. Only the path taken changes, not the result. An empty info string on port B is rejected by both, but the new prompt says "Sensor B is missing!" instead of lumping it in with wrong models.

I also add a summary to VerifyPowerSensor describing its contract: true in simulation or on a supported sensor, false when the operator cancels. The header comment at the top of the file changes to say the prompt names the detected model and the accepted list. The new code needs System.Collections.Generic for List and System.Text for StringBuilder, so both imports are added. SetPmFrequency and FastPmMeasurement are untouched. The simulation shortcut, the null check on powerMeter with its exception, and the one-second sleep after a prompt are left alone.

A test with a stub IPowerMeter should cover the following. Every listed prefix, with and without a suffix, is accepted whatever the tethered flag is. MA2474A is accepted only with the flag set. A leading-space token and an unknown model are rejected. Captured prompt text should show "is missing!" for an empty info string and the detected model in parentheses for an unknown one. The list text should differ between the tethered and untethered runs by exactly the trailing MA2474A entry. The test should also confirm the dialog style still equals RetryCancel with Information, so Retry keeps looping.

@@ -1,7 +1,8 @@
 /*
  * Power-meter helpers for benchtop VNA power tests, built on the shared test base class, which
  * receives the same test IDs, database adapter and pipe name. VerifyPowerSensor checks which
- * sensor model sits on a meter port and prompts the operator when it is not a listed model.
+ * sensor model sits on a meter port and prompts the operator when it is not a listed model,
+ * naming the model that was detected and listing exactly the models accepted for the test.
  * SetPmFrequency sets the sensor's calibration-factor frequency and retries on failure until the
  * operator cancels. FastPmMeasurement averages meter readings while filtering out isolated spikes.
  */
@@ -11,7 +12,9 @@
 using Rendalor.TestLibrary.BenchtopVNACommonTestLibrary;
 using Microsoft.VisualBasic;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using System.Threading;
 
 namespace Rendalor.TestLibrary.BenchtopVNAPowerTestLibrary
@@ -30,6 +33,38 @@
         /// </summary>
         protected CultureInfo locale = CultureInfo.InvariantCulture;
 
+        /// <summary>
+        /// One power sensor model accepted by VerifyPowerSensor.
+        /// </summary>
+        private sealed class SupportedSensor
+        {
+            public readonly string ModelPrefix;
+            public readonly string DisplayName;
+            public readonly bool TetheredOnly;
+
+            public SupportedSensor(string modelPrefix, string displayName, bool tetheredOnly)
+            {
+                ModelPrefix = modelPrefix;
+                DisplayName = displayName;
+                TetheredOnly = tetheredOnly;
+            }
+        }
+
+        /// <summary>
+        /// Sensor models accepted on a power meter port, in the order they are listed to the
+        /// operator. Models marked tethered-only are accepted only when tethered components are
+        /// being tested.
+        /// </summary>
+        private static readonly SupportedSensor[] s_supportedSensors = new SupportedSensor[]
+        {
+            new SupportedSensor("SC7770", "SC7770", false),
+            new SupportedSensor("SC7400", "SC7400", false),
+            new SupportedSensor("SC7413", "SC7413", false),
+            new SupportedSensor("MA2442", "MA2442x", false),
+            new SupportedSensor("MA2475", "MA2475x", false),
+            new SupportedSensor("MA2474A", "MA2474A", true),
+        };
+
         public Common(long[] selectedTestID, Rendalor.DatabaseLibrary.Adapter databaseAdapter, string pipeName)
             : base(selectedTestID, databaseAdapter, pipeName)
         {
@@ -50,6 +85,11 @@
         }
         #endregion IDisposable Support
 
+        /// <summary>
+        /// Checks that a supported sensor is connected to the given port. Returns true in
+        /// simulation mode or when a supported model is found, and false when the operator
+        /// cancels the prompt shown for a missing or unsupported sensor.
+        /// </summary>
         protected bool VerifyPowerSensor(IPowerMeter powerMeter, PowerMeter_Base.SensorPort sensorPort, bool testTetheredComponents = false)
         {
             // In simulation mode no meter is queried and every sensor is accepted.
@@ -71,17 +111,9 @@
 
                 if (sensorTypeIndex.Length > 0)
                 {
-                    // Matched by ordinal prefix, so any model suffix after these codes is also
-                    // accepted.
-                    if (sensorTypeIndex[0].StartsWith("SC7770", StringComparison.Ordinal) ||
-                        sensorTypeIndex[0].StartsWith("SC7400", StringComparison.Ordinal) ||
-                        sensorTypeIndex[0].StartsWith("SC7413", StringComparison.Ordinal) ||
-                        sensorTypeIndex[0].StartsWith("MA2442", StringComparison.Ordinal) ||
-                        sensorTypeIndex[0].StartsWith("MA2475", StringComparison.Ordinal))
-                    {
-                        return true;
-                    }
-                    else if (testTetheredComponents && sensorTypeIndex[0].StartsWith("MA2474A", StringComparison.Ordinal))
+                    // The model is checked against the supported sensor table; see
+                    // FindSupportedSensor for how models are matched.
+                    if (FindSupportedSensor(sensorTypeIndex[0], testTetheredComponents) != null)
                     {
                         return true;
                     }
@@ -89,9 +121,8 @@
                     {
                         // The loop repeats only when this prompt returns Retry; any other answer
                         // ends the loop and the method returns false.
-                        result = ShowExecMessage("Sensor " + sensorPort.ToString() + " is missing or unsupported!" + Environment.NewLine + Environment.NewLine +
-                                                  "Please connect one of the following sensors: SC7770, SC7400, SC7413, or MA2442x to Port " + sensorPort.ToString() + " on the Power Meter." + Environment.NewLine,
-                                                  MsgBoxStyle.OkCancel | MsgBoxStyle.YesNo | MsgBoxStyle.Information);
+                        result = ShowExecMessage(BuildSensorPrompt(sensorPort, sensorTypeIndex[0], testTetheredComponents),
+                                                  MsgBoxStyle.RetryCancel | MsgBoxStyle.Information);
 
                         Thread.Sleep(1000);
                     }
@@ -100,6 +131,69 @@
             while (result == MsgBoxResult.Retry);
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the supported sensor whose model prefix starts the given model identifier, or
+        /// null when the model is not accepted for the current test.
+        /// </summary>
+        private static SupportedSensor FindSupportedSensor(string sensorModel, bool testTetheredComponents)
+        {
+            if (string.IsNullOrEmpty(sensorModel))
+                return null;
+
+            foreach (SupportedSensor sensor in s_supportedSensors)
+            {
+                if (sensor.TetheredOnly && !testTetheredComponents)
+                    continue;
+
+                // Matched by ordinal prefix, so any model suffix after these codes is also
+                // accepted.
+                if (sensorModel.StartsWith(sensor.ModelPrefix, StringComparison.Ordinal))
+                    return sensor;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the operator-facing list of accepted sensor models, for example
+        /// "SC7770, SC7400, SC7413, MA2442x, or MA2475x".
+        /// </summary>
+        private static string DescribeSupportedSensors(bool testTetheredComponents)
+        {
+            List<string> names = new List<string>();
+            foreach (SupportedSensor sensor in s_supportedSensors)
+            {
+                if (sensor.TetheredOnly && !testTetheredComponents)
+                    continue;
+                names.Add(sensor.DisplayName);
+            }
+
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < names.Count; i++)
+            {
+                if (i > 0)
+                    text.Append(i == names.Count - 1 ? ", or " : ", ");
+                text.Append(names[i]);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Builds the prompt shown when the sensor on a port is missing or not accepted. The
+        /// detected model is named when the meter reported one.
+        /// </summary>
+        private static string BuildSensorPrompt(PowerMeter_Base.SensorPort sensorPort, string sensorModel, bool testTetheredComponents)
+        {
+            string detected = (sensorModel ?? "").Trim();
+            string problem = detected.Length == 0
+                ? "Sensor " + sensorPort.ToString() + " is missing!"
+                : "Sensor " + sensorPort.ToString() + " (" + detected + ") is unsupported!";
+
+            return problem + Environment.NewLine + Environment.NewLine +
+                   "Please connect one of the following sensors: " + DescribeSupportedSensors(testTetheredComponents) +
+                   " to Port " + sensorPort.ToString() + " on the Power Meter." + Environment.NewLine;
         }
 
         protected void SetPmFrequency(IPowerMeter pm, PowerMeter_Base.SensorPort sensorPort, decimal frequency)
